Leaderboard rows report to GameCenterController.counter when their avatar is settled, and the panel compares that count against its rows. A row still polling for its avatar only reports when the poll finishes. If the row is destroyed before then, for example when the panel is closed or rebuilt during the roughly 1.4 seconds of polling, it never reports, and the panel can wait for a count that never arrives.

The two SetUser overloads also repeat the whole fill, avatar and fame logic line for line, so a fix to one can easily miss the other.

Every row that starts settling its avatar should report exactly once. Both overloads should share one implementation and behave exactly as they do today otherwise.

Today each SetUser overload fills the rank, value and name texts and then handles the avatar. If the profile already has an image with a non-empty name, it builds a sprite and bumps GameCenterController.counter at once. Otherwise it starts GetUserImage. That coroutine checks the profile every 0.2 seconds, stops at the first non-null image, and bumps the counter once after the loop ends, whether or not an image arrived. The class comment says the panel compares that count against its rows. So the counter is a completion signal: one tick per row whose avatar has settled.

The weak point is the coroutine path. Unity stops a behaviour's coroutines when its game object is destroyed. A row destroyed while GetUserImage is between yields never reaches the final `GameCenterController.counter++`. Nothing else adds that row's tick, because OnDestroy only hands the texture to GarbageManager.

Take a panel of ten rows where one user has no image yet, and the row is destroyed half a second in. The counter ends at nine while the panel believed in ten. Anything that waits for the two to match stalls. The immediate path has no such gap, because it counts synchronously inside SetUser.

The second weakness is duplication. The overloads differ in only one thing: the signed-in player's row shows the passed localUserRank instead of the score's rank. Everything else is copied, including the avatar branch and the fame raise. Fixing the counting gap in both copies would mean touching the same logic twice and keeping both in step afterwards. So I fold the shared part into one private Fill method that takes the rank to show as an int. Each overload keeps its own null guard and its `Destroy(gameObject); return;`, then calls Fill. The first overload passes score.rank. The second passes localUserRank when user.id equals Social.localUser.id and scoreFriends.rank otherwise, which is exactly the choice it makes today. IScore.rank is an int, so `shownRank + "."` produces the same text as `score.rank + "."` did.

To keep churn down, I split the first overload in place rather than moving its body. Its rank line becomes the Fill call and the start of Fill. The reSize, value and name lines carry on inside Fill. The avatar branch becomes a call to SettleAvatar, and the fame block stays where it is, now as the tail of Fill. Its comment about flooring, with 150 against a stored Fame of 120 passing 30, still holds because the expression is untouched. The second overload's body shrinks to a single Fill call. The two new helpers, SettleAvatar and ShowImage, sit right after it.

SettleAvatar carries the existing rule word for word: `user.image != null && user.image.name != string.Empty` shows the image and counts at once, and anything else starts GetUserImage. ShowImage stores the texture in the field that OnDestroy passes to GarbageManager and creates the same sprite with the same rect and pivot. The coroutine calls it too, so the sprite construction lives in one place.

For the counting gap I considered several fixes. One is for the panel to count rows differently. That is outside this class, and it would not tell the panel when a row's avatar has actually settled. Another is to count in OnDestroy unconditionally. That breaks the documented behaviour that a row with a null user or score destroys itself without counting: Destroy(gameObject) from the guard also runs OnDestroy. A third is to keep the Coroutine handle and inspect it, but Unity gives no clean way to ask whether a coroutine has finished.

What I need is a simple fact: this row has started polling and has not yet reported. So I add a private bool, awaitingImage. SettleAvatar sets it just before StartCoroutine. GetUserImage clears it just before its own increment. OnDestroy checks it and, if it is still set, clears it and increments. Each row that enters the polling path therefore reports exactly once, either when the loop ends or when the row is destroyed. A row that never reached SettleAvatar, such as one with a null user or score, adds nothing, as before.

The order around StartCoroutine matters. StartCoroutine runs the coroutine synchronously up to its first yield. For a profile whose image is non-null but has an empty name, the first check succeeds immediately: ShowImage runs, the loop breaks, awaitingImage is cleared and the counter ticks, all before StartCoroutine returns. If I set the flag after StartCoroutine instead, it would stay true for a row that had already counted, and OnDestroy would count it a second time. Setting it first avoids that.

Clearing the flag in OnDestroy is not strictly needed, since the object is going away. I do it anyway so the method is safe if it is ever invoked twice.

Some edge cases stay as they are. If SetUser is called twice on the same row while a poll is running, two coroutines still run and each counts at its end, which matches current behaviour. I am not changing that, since nothing suggests rows are refilled. A row that is only deactivated, not destroyed, also stops its coroutine without OnDestroy running, so it still would not report. That is no worse than today, and rows are probably destroyed rather than parked.

The counter is a static on GameCenterController. A tick added during scene teardown probably lands after the panel has stopped comparing, or before some later reset, which is harmless either way. Whether and when that reset happens still has to be checked, but it is not affected by this change.

For the example above, the ten-row panel with one row destroyed at 0.5 seconds now ends at ten. A row whose profile has an image named with any non-empty name still counts immediately inside SetUser and never sets the flag, so its destruction adds nothing extra. A row whose image never arrives still counts once after the loop gives up, exactly as before.

The comments need updating to match. The class header mentions destruction during polling as the third way a row reports. The GetUserImage summary notes that OnDestroy takes over the count when the row goes first. The empty-name comment moves with the branch into SettleAvatar.

Tests, probably play-mode ones with a stub IUserProfile, should pin down several things. A row with a null user or score leaves the counter unchanged. A row whose profile has a named image adds exactly one, synchronously. A row with a null image destroyed before 1.4 seconds adds exactly one. A row with a null image left alone adds exactly one after the poll. A row whose image is present but unnamed adds exactly one and is not counted again on destroy. The localUserRank overload shows the passed rank only on the signed-in player's row.

@@ -1,9 +1,9 @@
 /*
  * Fills one leaderboard row from a user profile and a score: rank, score value, name, avatar and,
  * for the signed-in player, a highlighted background. Each row adds one to
- * GameCenterController.counter once its avatar is settled, either at once or when the polling
- * coroutine ends, so the panel can compare that count against its rows. A row whose user or score
- * is null destroys itself instead.
+ * GameCenterController.counter once its avatar is settled, either at once, when the polling
+ * coroutine ends, or when the row is destroyed while still polling, so the panel can compare that
+ * count against its rows. A row whose user or score is null destroys itself instead and adds nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
     /// </summary>
     private Texture2D texture;
 
+    /// <summary>
+    /// True while GetUserImage is polling and has not yet added this row's count, so that OnDestroy
+    /// can add it if the row is destroyed first.
+    /// </summary>
+    private bool awaitingImage;
+
     public void SetUser(IUserProfile user, IScore score, bool reSize = false)
     {
         if (user == null || score == null)
@@ -35,24 +41,23 @@
             return;
         }
 
-        rank.text = score.rank + ".";
+        Fill(user, score, score.rank, reSize);
+    }
+
+    /// <summary>
+    /// Shared by both overloads once user and score are known to be present: writes the shown rank,
+    /// value and name, settles the avatar and marks the signed-in player's row.
+    /// </summary>
+    private void Fill(IUserProfile user, IScore score, int shownRank, bool reSize)
+    {
+        rank.text = shownRank + ".";
         if (reSize)
         {
             rank.enableAutoSizing = true;
         }
         value.text = score.value.ToString();
         userName.text = user.userName;
-        // A texture with an empty name is not shown here; the coroutine handles it instead.
-        if (user.image != null && user.image.name != string.Empty)
-        {
-            texture = user.image;
-            icon.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-            GameCenterController.counter++;
-        }
-        else
-        {
-            StartCoroutine(GetUserImage(user));
-        }
+        SettleAvatar(user);
 
         if (Social.localUser.id == user.id)
         {
@@ -79,47 +84,43 @@
             return;
         }
 
-        if (user.id == Social.localUser.id)
-        {
-            rank.text = localUserRank + ".";
-        }
-        else
-        {
-            rank.text = scoreFriends.rank + ".";
-        }
+        Fill(user, scoreFriends, user.id == Social.localUser.id ? localUserRank : scoreFriends.rank, reSize);
+    }
 
-        if (reSize)
-        {
-            rank.enableAutoSizing = true;
-        }
-        value.text = scoreFriends.value.ToString();
-        userName.text = user.userName;
+    /// <summary>
+    /// Shows the profile image at once when it is already there with a name, adding the row's count
+    /// straight away; otherwise starts the polling coroutine, which adds the count when it ends or,
+    /// if the row is destroyed first, leaves it to OnDestroy.
+    /// </summary>
+    private void SettleAvatar(IUserProfile user)
+    {
+        // A texture with an empty name is not shown here; the coroutine handles it instead.
         if (user.image != null && user.image.name != string.Empty)
         {
-            texture = user.image;
-            icon.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            ShowImage(user.image);
             GameCenterController.counter++;
         }
         else
         {
+            // Set before starting: the coroutine's first check runs synchronously and may finish at once.
+            awaitingImage = true;
             StartCoroutine(GetUserImage(user));
         }
+    }
 
-        if (Social.localUser.id == user.id)
-        {
-            background.sprite = localUserSprite;
-
-            if (SingletonScriptableObject<DataManager>.Instance.Fame < scoreFriends.value)
-            {
-                SingletonScriptableObject<DataManager>.Instance.AddFame(Mathf.FloorToInt(scoreFriends.value) - SingletonScriptableObject<DataManager>.Instance.Fame);
-            }
-        }
+    /// <summary>
+    /// Keeps the texture for OnDestroy and shows it as the row's avatar sprite.
+    /// </summary>
+    private void ShowImage(Texture2D image)
+    {
+        texture = image;
+        icon.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
     }
 
     /// <summary>
     /// Checks the profile for an image every 0.2 seconds for up to 1.4 seconds, about seven checks,
     /// and stops at the first non-null image. The counter goes up once at the end whether or not an
-    /// image arrived.
+    /// image arrived; if the row is destroyed before the end, OnDestroy adds that count instead.
     /// </summary>
     IEnumerator GetUserImage(IUserProfile user)
     {
@@ -129,19 +130,25 @@
         {
             if (user.image != null)
             {
-                texture = user.image;
-                icon.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                ShowImage(user.image);
                 break;
             }
 
             secondsOfTrying -= secondsPerAttempt;
             yield return new WaitForSeconds(secondsPerAttempt);
         }
+        awaitingImage = false;
         GameCenterController.counter++;
     }
 
     private void OnDestroy()
     {
+        // A row destroyed mid-poll never reaches the end of GetUserImage, so its count is added here.
+        if (awaitingImage)
+        {
+            awaitingImage = false;
+            GameCenterController.counter++;
+        }
         GarbageManager.AddGarbage(texture);
     }
 }
